If loading the privacy policy fails, the page shows an error alert and then sits empty. If the service returns nothing, the page is also empty. Either way the user cannot try again and can only leave, and they may not even be able to leave when this page is a required first-login step. The page should say when loading failed or produced nothing, and it should let the view offer a way to load the content again. A second load must keep the buttons the page opened with. Nothing else about the page's behaviour should change.

Today the content loads only once, from the constructor, through Device.BeginInvokeOnMainThread. LoadPrivacyContent resolves the login view model, decodes the access token and asks PrivacyPolicyService.GetPrivacyPolicyContent for the content. If any of that throws, the catch resets IsBusy and shows an error alert. PrivacyPolicyContent keeps whatever it had, which on first open is nothing. If the service returns null, the null check skips every assignment, so the page is again empty and no alert appears at all. In both cases there is no state a view could bind to and no command that reruns the load.

I want two public additions. One is a bindable HasLoadError property that follows the same OnPropertyChanged pattern as ShowButtons and ShowOkButton. The other is a ReloadCommand next to AcceptCommand, DeclineCommand and OkCommand. The command only awaits LoadPrivacyContent. That method already returns straight away when IsBusy is set, so a reload tapped during Accept, Ok or another load is dropped the same way those commands drop taps. I don't need a second busy check. I considered putting retry logic inside LoadPrivacyContent itself, but automatic retries would stack alerts, and they would hide the problem from a user who is offline. An explicit command leaves the choice to the user.

Calling the load a second time has a real catch. The method begins by forcing ShowButtons to true and then applies the static HideButtons and HideAcceptButtons flags, clearing each one as it uses it. On a second call those flags are already false, so a page opened with HideButtons set would suddenly show Accept and Decline after a reload. A page opened with HideAcceptButtons would show both the Ok button and Accept/Decline. So I wrap the whole button block in a check on a private _buttonsConfigured field. The field becomes true once the block has run. The first load behaves exactly as before, and later loads leave the button state alone. I keep the evaluation in the load rather than moving it into the constructor, because that keeps the flags being read at the same moment they are read today.

HasLoadError is cleared after IsBusy is set, so a load that is actually running starts with a clean state. It is set to true in the catch, before the existing alert. It is also set in a new else branch for a null result, but only when PrivacyPolicyContent is still empty. If a later reload comes back null while earlier content is on screen, that is not worth flagging, because the existing comment promises that the content is left as it was, and it still is. The thrown case sets the flag even when old content is visible, since the user has just seen an error alert and a retry makes sense there.

Here are two examples. First, GetPrivacyPolicyContent throws on first open. Today the result is an alert, PrivacyPolicyContent null, and no way forward. With the change it is the same alert, but HasLoadError becomes true and ReloadCommand can run the load again. If that second attempt returns content, HasLoadError goes back to false and the content or instruction text is set exactly as the existing branches decide. Second, the page is opened with HideButtons true. The first load sets ShowButtons false, ShowOkButton false and clears HideButtons, as it does today. A reload then skips the button block, so both stay false, where a plain second call of today's method would have turned ShowButtons back on.

Other edge cases are unchanged. The instruction logic, the PrivacyPolicyViewed static, and the Accept, Ok and Decline commands are untouched. The null-token path inside the load still throws into the catch when it reaches the accepted-and-viewed check, and now also raises HasLoadError. The registration of the view model with Autofac and the view factory still works, because the constructor signature is the same.

I also need to document the new property and the button-block comment, so that the comment no longer claims ShowButtons is always reset at the start of a load. The view still has to bind HasLoadError and ReloadCommand before users can see the retry. The view model side is complete on its own.

A test should pin down several things. It should show that a throwing service leaves HasLoadError true, and that a following successful load clears it and fills the content. It should show that a null result on an empty page sets the flag, while a null result after good content does not. It should also show that a reload after opening with HideButtons or HideAcceptButtons keeps ShowButtons and ShowOkButton as the first load left them.

@@ -29,6 +29,11 @@
         public bool ShowButtons { get { return _showButtons; } set { _showButtons = value; OnPropertyChanged("ShowButtons"); } }
         public bool ShowOkButton { get { return _showOkButton; } set { _showOkButton = value; OnPropertyChanged("ShowOkButton"); } }
         /// <summary>
+        /// True when the last load threw, or returned nothing while the page is still empty, so the
+        /// view can offer ReloadCommand instead of leaving the user on an empty page.
+        /// </summary>
+        public bool HasLoadError { get { return _hasLoadError; } set { _hasLoadError = value; OnPropertyChanged("HasLoadError"); } }
+        /// <summary>
         /// Public and static, so any code can set these before the page is built;
         /// LoadPrivacyContent reads and clears them, so each one affects only the next load.
         /// </summary>
@@ -38,6 +43,10 @@
         private string _privacyPolicyContent;
         private bool _showButtons;
         private bool _showOkButton;
+        private bool _hasLoadError;
+        // Set once the first load has applied HideButtons/HideAcceptButtons, so a reload keeps
+        // the buttons the page opened with.
+        private bool _buttonsConfigured;
         /// <summary>
         /// Static, so it holds across instances; once Accept or Ok has saved, later loads no longer
         /// put the instruction in front of the content.
@@ -47,6 +56,7 @@
         public ICommand AcceptCommand { get; set; }
         public ICommand DeclineCommand { get; set; }
         public ICommand OkCommand { get; set; }
+        public ICommand ReloadCommand { get; set; }
 
         public PrivacyPolicyViewModel(INavigationService navigator, IPrivacyPolicyService privacyPolicyService)
         {
@@ -126,6 +136,12 @@
                         ex.Message, LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
                 }
             });
+            // Runs the same load again, for example after a failed call; LoadPrivacyContent ignores
+            // the tap while a load or another command is busy.
+            ReloadCommand = new Command(async () =>
+            {
+                await LoadPrivacyContent();
+            });
             // Loading is queued to the main thread because it sets bound properties and may show
             // an alert.
             Device.BeginInvokeOnMainThread(async () =>{
@@ -137,22 +153,28 @@
             if (IsBusy) return;
             try
             {
-                ShowButtons = true;
-                // HideButtons takes priority over HideAcceptButtons. With neither set, Accept and
-                // Decline show and ShowOkButton keeps its current value.
-                if (HideButtons)//Hiding both buttons
-                {
-                    ShowButtons = false;
-                    ShowOkButton = false;
-                    HideButtons = false;
-                }
-                else if (HideAcceptButtons) {
-                    ShowOkButton = true;
-                    ShowButtons = false;
-                    HideAcceptButtons = false;
+                // The button flags are applied only on the first load, so a reload keeps the
+                // buttons the page opened with. HideButtons takes priority over HideAcceptButtons.
+                // With neither set, Accept and Decline show and ShowOkButton keeps its current value.
+                if (!_buttonsConfigured)
+                {
+                    ShowButtons = true;
+                    if (HideButtons)//Hiding both buttons
+                    {
+                        ShowButtons = false;
+                        ShowOkButton = false;
+                        HideButtons = false;
+                    }
+                    else if (HideAcceptButtons) {
+                        ShowOkButton = true;
+                        ShowButtons = false;
+                        HideAcceptButtons = false;
+                    }
+                    _buttonsConfigured = true;
                 }
 
                 IsBusy = true;
+                HasLoadError = false;
                 var viewFactory = AutofacConfig.GetConfiguredContainer().Resolve<IViewFactory>();
                 var loginView = viewFactory.Resolve<LoginViewModel>();
                 var loginMobileInformation = ((loginView.BindingContext as LoginViewModel).GetDecodedAccessToken(Settings.AccessToken));
@@ -181,12 +203,19 @@
                     }
                     else PrivacyPolicyContent = privacyPolicyContent.Content;
                 }
+                else if (string.IsNullOrEmpty(PrivacyPolicyContent))
+                {
+                    // Nothing came back and nothing is on screen yet, so offer a reload.
+                    HasLoadError = true;
+                }
 
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                // Any earlier content stays, but the view can offer a reload.
+                HasLoadError = true;
                 await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
                         ex.Message, LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
             }
